An account carries its holder's address in two parallel forms: the four numbered address fields, and a separate set of individual fields with two extra address lines. Nothing says which form counts when both or only one are filled, so every consumer that wants to show or print the address has to choose, join the pieces and skip the blanks itself, and two consumers can easily disagree. We want an account to give its holder address as ready, ordered lines, with the country left out on request. What travels over the service must stay exactly as it is.

The account holds the holder address twice. There is HolderAddr1 and the numbered fields that follow it, and there is the group around HolderStrtNm, HolderBldgNb, HolderPstCd, HolderTwnNm, HolderAdrLine1, HolderAdrLine2 and HolderCtry. All of them are plain strings with a DataMember attribute, and no comment on them says how the two groups relate. Code that receives an account and wants something printable has to invent a rule on the spot.

The type is used in both directions: the download result and the upload request each hold a List<AccountDTO> called Accounts. A rule for reading the address is therefore of use on either side, and the one place both sides share is the account class itself. If I put the rule in a consumer, the next consumer writes its own version, which is how I would expect results to drift apart.

The class is an opt-in data contract, since each member that travels carries DataMember. That lets me add behaviour without touching the wire. A method is never part of the serialized form, so I add GetHolderAddressLines as a method and give it no attribute. I considered a computed string property marked as a member, but it would alter the contract and send the same information a third time. The limit of this choice is that a client working from a generated proxy gets only the data and not the method; only code that references this assembly benefits. I accept that and mention it in the comment at the head of the file.

For precedence I prefer the individual fields and fall back to the numbered ones. The individual group is more precise, because its parts can be put in a known order, whereas a numbered field can contain anything. The fallback happens only when the preferred group yields no line at all. I do not fill gaps in one group from the other, because two descriptions of the same address would probably repeat each other when blended.

HolderAddressType looks like the obvious switch, and I decide against using it. Its type is an enum defined elsewhere, and I would have to check both its members and whether every sender sets it. An enum that nobody assigns quietly takes its zero value, so a sender that forgets it could make a perfectly good address disappear. Deciding by which fields have content needs neither assumption. I say in the comment on that property that the method does not read it, so that nobody expects otherwise.

The order within the preferred group is HolderStrtNm with HolderBldgNb on one line, then HolderAdrLine1, then HolderAdrLine2, then HolderPstCd with HolderTwnNm on one line, and HolderCtry last. Each pair is joined by a single space. If only one half of a pair has content, that half stands alone with no stray space beside it. Every part is trimmed, and a line that ends up empty is not added.

Take an account with HolderStrtNm "Lindenweg", HolderBldgNb "4", HolderPstCd "3000", HolderTwnNm "Bern", HolderCtry "CH", and HolderAddr1 "Lindenweg 4". Today the consumer gets those six strings and nothing more, and one that prints every filled field shows the street twice. With the method and includeCountry set to true, the result is "Lindenweg 4", "3000 Bern", "CH". With false, it is the first two lines only.

Now take an account with only HolderAddr1 "Postfach 12", HolderAddr2 holding two spaces, HolderAddr3 null, HolderAddr4 "8001 Zurich" and HolderCtry "CH". A plain join of the four fields today leaves two blank rows in the middle. The method returns "Postfach 12" and "8001 Zurich". The country is not appended even when it is asked for, because a numbered field may already contain it and I have no dependable way to tell. For the same reason HolderCtry on its own does not count as an address and does not block the fallback.

HolderName stays out of the lines. Whether HolderAddr1 sometimes repeats the name depends on whoever fills it, which would have to be checked, and comparing the two strings would be guesswork. Leaving the name to the caller is predictable, and the comment on HolderName says so. If the name does turn up in HolderAddr1 and the fallback is used, the caller sees it as it was sent, apart from the trimming.

The weak spot is an account where just one stray field of the preferred group is filled. HolderBldgNb "4" alone gives the single line "4" and hides whatever the numbered fields say. I could demand a minimum set of fields before trusting the group, but any such threshold would reject legitimate short addresses, for instance one with only HolderTwnNm. The simple rule is easier to explain, and the comments state it on HolderAddr1 and on the method.

When nothing is filled the method returns an empty list and not null, so a caller can loop over it directly. The list is new on each call and the properties are only read, so altering the result does not alter the account. The joining sits in one small private helper that takes a variable number of parts, which lets single fields and pairs follow the same trimming rule. It needs nothing beyond List<string> and string, so no further import is required.

Tests should pin down the two examples above, each with includeCountry true and false, plus a half-filled pair, an account with only HolderCtry set giving an empty list, and both groups filled giving only the preferred one. I would also serialize an account with DataContractSerializer and compare its element names with the DataMember properties, since an unchanged contract is the condition this addition rests on.

@@ -2,6 +2,8 @@
  * Carries one account across the MakerConnector service boundary as a WCF data contract and is
  * sent in bulk inside DownloadAccountsResultDTO. Operation holds a DatabaseOperationType for the
  * record. Mandators lists the mandators the account is linked to, each with its own Active flag.
+ * GetHolderAddressLines turns the holder address fields into printable lines. It is not part of
+ * the data contract, so only code that references this assembly has it, not a generated proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 		[DataMember]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// First of four free address lines. GetHolderAddressLines uses them only when the individual
+		/// address fields (HolderStrtNm to HolderAdrLine2) are all blank.
+		/// </summary>
 		[DataMember]
 		public string HolderAddr1 { get; set; }
 
@@ -67,30 +73,48 @@
 		[DataMember]
 		public string HashValue { get; set; }
 
+		/// <summary>
+		/// Not included in the result of GetHolderAddressLines.
+		/// </summary>
 		[DataMember]
 		public string HolderName { get; set; }
 
+		/// <summary>
+		/// Shares one line with HolderBldgNb in GetHolderAddressLines.
+		/// </summary>
 		[DataMember]
 		public string HolderStrtNm { get; set; }
 
 		[DataMember]
 		public string HolderBldgNb { get; set; }
 
+		/// <summary>
+		/// Shares one line with HolderTwnNm in GetHolderAddressLines.
+		/// </summary>
 		[DataMember]
 		public string HolderPstCd { get; set; }
 
 		[DataMember]
 		public string HolderTwnNm { get; set; }
 
+		/// <summary>
+		/// Placed with HolderAdrLine2 ahead of the HolderPstCd line in GetHolderAddressLines.
+		/// </summary>
 		[DataMember]
 		public string HolderAdrLine1 { get; set; }
 
 		[DataMember]
 		public string HolderAdrLine2 { get; set; }
 
+		/// <summary>
+		/// Does not count as an address on its own in GetHolderAddressLines.
+		/// </summary>
 		[DataMember]
 		public string HolderCtry { get; set; }
 
+		/// <summary>
+		/// Not read by GetHolderAddressLines, which goes by the fields that have content.
+		/// </summary>
 		[DataMember]
 		public AddressType HolderAddressType { get; set; }
 
@@ -101,5 +125,55 @@
 		[DataMember]
 		public List<AccountMandatorDTO> Mandators { get; set; }
 
+		/// <summary>
+		/// Returns the holder address as trimmed, non-blank lines in print order, or an empty list.
+		/// The individual address fields win; HolderAddr1 to HolderAddr4 are the fallback.
+		/// </summary>
+		/// <param name="includeCountry">
+		/// True to end with HolderCtry. Has no effect on the fallback, whose free lines may already
+		/// name the country.
+		/// </param>
+		public List<string> GetHolderAddressLines(bool includeCountry)
+		{
+			List<string> lines = new List<string>();
+			AddAddressLine(lines, HolderStrtNm, HolderBldgNb);
+			AddAddressLine(lines, HolderAdrLine1);
+			AddAddressLine(lines, HolderAdrLine2);
+			AddAddressLine(lines, HolderPstCd, HolderTwnNm);
+
+			if (lines.Count > 0)
+			{
+				if (includeCountry)
+				{
+					AddAddressLine(lines, HolderCtry);
+				}
+				return lines;
+			}
+
+			AddAddressLine(lines, HolderAddr1);
+			AddAddressLine(lines, HolderAddr2);
+			AddAddressLine(lines, HolderAddr3);
+			AddAddressLine(lines, HolderAddr4);
+			return lines;
+		}
+
+		private static void AddAddressLine(List<string> lines, params string[] parts)
+		{
+			string line = string.Empty;
+			foreach (string part in parts)
+			{
+				string trimmed = (part ?? string.Empty).Trim();
+				if (trimmed.Length > 0)
+				{
+					line = line.Length == 0 ? trimmed : line + " " + trimmed;
+				}
+			}
+
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
 	}
 }
